ByBinding can return several fast switch-off configurations for one binding, but their sequence is left to the database and may differ between databases holding the same rows. Callers should get the matching configurations in ascending order of their row index, so that positions in the list can be relied upon.

The query in ByBinding filters on bind table name and bind index and stops there, and the loop adds one element per row as the reader delivers it. The comment in that loop already concedes that the order is not fixed. SQLite is free to choose its access path, so an index on the table or a different query plan can change which configuration comes first, although the stored rows are identical. Anyone who reads the list by position, or compares two lists entry by entry, depends on luck.

I let the query sort by VerificationFastSwitchOff.Col_Name_Index, ascending. Sorting the finished list in C# would need the row index on iFastSwitchOffElement, and I would have to check whether the interface offers it; the database has the column at hand anyway. It also keeps the signature as it is, so code that goes through the existing interface benefits without any change. The set of returned rows stays the same, because the condition is untouched. An empty result or a single match looks exactly as before, and the sort key should be unique, since it is probably the table's primary key.

The test's binding with index 5 shows the difference. Row 2 stores deactivation 4 and row 3 stores deactivation 2. If the table has an index over bind table name, bind index and deactivation, the present query probably walks that index and delivers row 3 before row 2. With the sort, row 2 comes first and row 3 second, whatever indexes exist.

The test currently checks only the count for these two rows and deliberately ignores their order. It should pin the order down, and it should create such an index first, because a plain table scan tends to give ascending rows anyway and would hide a missing sort. SafetyOutput2 tells the rows apart: false in row 2, true in row 3. The comments that call the order open have to change as well.

@@ -65,7 +65,8 @@
                 // "...=5", and the bind table name is bound as a parameter.
                 string cmdText = "SELECT * FROM " + VerificationFastSwitchOff.Table_Name +
                     " WHERE " + VerificationFastSwitchOff.Col_Name_BindTableName + "=@BindTableName AND " +
-                    VerificationFastSwitchOff.Col_Name_BindIndex + "=" + bindIndex;
+                    VerificationFastSwitchOff.Col_Name_BindIndex + "=" + bindIndex +
+                    " ORDER BY " + VerificationFastSwitchOff.Col_Name_Index;
                 using (SQLiteCommand cmd = _DBConnection.CreateCommand())
                 {
                     cmd.CommandText = cmdText;
@@ -75,8 +76,8 @@
                     cmd.Parameters.Add(new SQLiteParameter("@BindTableName", bindTableName ?? string.Empty));
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
-                        // One element per matching row, in the reader's order; without ORDER BY
-                        // that order is not fixed.
+                        // One element per matching row, in ascending order of the row index;
+                        // callers may rely on that order.
                         while (rdr.Read())
                         {
                             // Built from the reader's current row, so it has to happen before the
@@ -295,10 +296,19 @@
                     2, Convert.ToInt32(true), Convert.ToInt32(true),
                     Convert.ToInt32(true), Convert.ToInt32(false),
                     3, 2, 1, 1, 1, 1, 0, 1, 1, 1, 1, 1);
+                // With this index SQLite could deliver row 3 (deactivation 2) before row 2
+                // (deactivation 4) if the query did not sort by the row index.
+                using (SQLiteCommand com = conn.CreateCommand())
+                {
+                    com.CommandText = "CREATE INDEX IX_BINDING ON " + VerificationFastSwitchOff.Table_Name +
+                        " (BIND_TABLE_NAME, BIND_INDEX, DEACTIVATION)";
+                    com.ExecuteNonQuery();
+                }
                 lResult = proj.ByBinding(bindTableName, bindIndex);
-                // Only the count is checked here, so the test does not depend on the order of the
-                // two returned rows.
                 Assert.AreEqual(2, lResult.Count, "Ergebnis falsch");
+                // SafetyOutput2 is false in row 2 and true in row 3.
+                Assert.IsFalse(lResult[0].SafetyOutput2.Value, "Falsche Reihenfolge");
+                Assert.IsTrue(lResult[1].SafetyOutput2.Value, "Falsche Reihenfolge");
             }
         }
 
